A protocol log with one malformed spot can't be displayed at all. If an entry contains an unescaped character, or the file ends in the middle of an entry, reading fails with an XmlException and every intact entry is lost with it.

Reading a damaged log, from a file or a stream, should return all entries that are still readable, both before and after the damage, in their original order. Callers must be able to tell that the log was damaged and how many entries were left out. Intact logs must read as before, and content without any readable entry must still fail.

The log is XML, and both the file overload and the stream overload of GetProtocolList read it the same way today. Each creates an XmlTextReader, passes it to ReadXmlFile and returns the resulting list. The file overload wraps the call in try/finally, so the reader gets closed, but neither overload has a catch around that call. Any XmlException therefore goes straight to the caller.

ReadXmlFile builds its result in a local List<Protocol>. When the parser throws part way through, that list is lost, including the entries that were already complete. XML parsing is all or nothing by design, which suits a configuration file but not a log. In a log, each entry is useful without its neighbours.

Take a log with three entries whose PatNo values are 1001, 1002 and 1003, where the second has the PatientName text "A & B" with the ampersand unescaped. Today the parser stops at that ampersand, the caller gets an XmlException, and none of the three entries is returned. With the new code the list holds 1001 and 1003, IsDamaged is true and SkippedEntryCount is 1.

The second typical case is a file that was cut off while it was being written. Suppose entry 1001 is complete and the content ends inside the PatNo of entry 1002. Today this also gives an XmlException and nothing else. Afterwards the list holds 1001, and the unfinished entry is counted as skipped.

The smallest remedy would be to catch the exception inside ReadXmlFile and return what has been collected so far. That handles the truncated file, but in the first example it would drop 1003, although nothing is wrong with it. A single bad character near the top would still hide nearly the whole log. An XmlTextReader can't continue after an error, so reaching the later entries needs a second pass that doesn't depend on the document as a whole.

I therefore keep the strict parse as the first step and fall back only when it throws an XmlException. An intact log goes through ReadXmlFile once, exactly as now, and the recovery code never runs. The fallback finds each Entry start tag in the decoded text, cuts out the block up to its end tag and gives that block to ReadXmlFile as a small document of its own. The mapping from elements to Protocol properties thus stays in one place.

The search for an end tag has to stop at the next start tag. Otherwise the block of an entry that lost its end tag would reach into its successor. With that limit, only the unclosed entry is skipped. The start pattern also leaves out self-closing tags, because they have no end tag and would otherwise be counted as damaged.

A block that doesn't parse is skipped as a whole. I could try to keep the fields that come before the error, but an entry with a patient number and no name or completion state would look like a genuine record. AddRange only runs after ReadXmlFile has returned, so no half-filled Protocol reaches the result. I also switch off Namespaces for the block readers, because a prefix declared on the root element would be undeclared inside an isolated block and would make a good entry fail.

Returning fewer entries without saying so would be worse than the exception, so the reader has to report it. Two properties do that. IsDamaged says that the strict parse failed, and SkippedEntryCount says how many entries were left out. They are separate because a log can be damaged without losing an entry, for example when only the closing root tag is cut off. Both are reset at the start of each parse, so one ProtocolReader can be used for several logs.

If the fallback finds no readable entry, I rethrow the original XmlException. An empty file or one with unrelated content would otherwise look like a log in which nothing has happened yet. That case keeps the exception it has today. A well-formed log without entries never gets this far, because the strict parse succeeds and returns an empty list.

The second pass needs the content again, and a Stream may not be seekable. I therefore read the bytes into memory first, with File.ReadAllBytes for the file and a copy loop for the stream. The stream is still closed after a successful read, as xmlReader.Close() does now, and it still stays open when an exception leaves the method. The price is that the whole log is held in memory, which is probably acceptable since every entry ends up in a list anyway.

The encoding needs some care. XmlTextReader follows the XML declaration, while a plain StreamReader would assume UTF-8 and garble umlauts in a log declared as iso-8859-1. So I let an XmlTextReader read the first node and take its Encoding, with UTF-8 as the fallback if even that fails. I then get a fresh instance through the code page, because the decoder the XML reader uses may itself throw on invalid bytes. The fresh one substitutes a replacement character, so an entry with one bad byte is still returned, with that character visibly replaced.

Looking for tags in text has a limit: an Entry tag inside a comment or a CDATA section would be taken for a real one. In ordinary element text the opening bracket has to be escaped, so this can only happen in those two constructs, in a processing instruction or in a DOCTYPE, and only in a log that is already damaged. I accept that. MainForm calls the overload without parameters on a new ProtocolReader and takes the list, so it compiles unchanged and gets the recovered entries. Showing a hint based on the two properties would be a separate step there.

Tests should pin down the two examples above through the stream overload, including the order of the entries and both property values. Further cases are an unclosed entry followed by a good one, a log missing only its closing root tag with a skipped count of 0, and a damaged iso-8859-1 log with an umlaut in an intact entry. An empty stream must still throw XmlException. Reading an intact log after a damaged one on the same reader must set IsDamaged back to false and the count back to 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Dorrezo.Evlerio.CmdLTran.Properties;
 using System.Xml.Schema;
@@ -21,6 +23,22 @@
 		/// Der Dateiname der Protokoll XML-Datei
 		/// </summary>
 		private const String _ProtocolFileName = "CmdLTranProtocol.xml";
+		/// <summary>
+		/// Das End-TAG eines Eintrags in der Protokolldatei
+		/// </summary>
+		private const String _EntryEndTag = "</Entry>";
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Gibt an, ob das zuletzt gelesene Protokoll beschädigt war.
+		/// </summary>
+		public Boolean IsDamaged { get; private set; }
+
+		/// <summary>
+		/// Anzahl der Einträge, die beim letzten Lesen wegen einer Beschädigung fehlen.
+		/// </summary>
+		public Int32 SkippedEntryCount { get; private set; }
 		#endregion
 		
 		#region Konstruktorer
@@ -45,6 +63,7 @@
 
 		/// <summary>
 		/// Gibt die Liste aller Protokolleinträge der angegebenen Datei zurück.
+		/// Ist die Datei beschädigt, enthält die Liste nur die noch lesbaren Einträge.
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <returns></returns>
@@ -67,19 +86,7 @@
 			}
 
 
-			XmlTextReader xmlReader = new XmlTextReader(filePath);
-			// Prevents resolving external entities while reading the log.
-			xmlReader.XmlResolver = null;
-			List<Protocol> result;
-			try
-			{
-				result = this.ReadXmlFile(xmlReader);
-			}
-			finally
-			{
-				// The reader is closed even if parsing throws.
-				xmlReader.Close();
-			}
+			List<Protocol> result = this.ReadContent(File.ReadAllBytes(filePath));
 			
 			if (result == null)
 			{
@@ -92,6 +99,7 @@
 
 		/// <summary>
 		/// Gibt die Liste aller Protokolleinträge aus dem angegebenen Stream zurück.
+		/// Ist der Inhalt beschädigt, enthält die Liste nur die noch lesbaren Einträge.
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <returns></returns>
@@ -103,24 +111,131 @@
 				throw new ArgumentNullException();
 			}
 
-			XmlTextReader xmlReader = new XmlTextReader(stream);
+			// The content may be needed twice, but the stream may not be seekable.
+			MemoryStream buffer = new MemoryStream();
+			Byte[] chunk = new Byte[4096];
+			Int32 count;
+			while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffer.Write(chunk, 0, count);
+			}
+
+			List<Protocol> result = this.ReadContent(buffer.ToArray());
+			stream.Close();
+
+			if (result == null)
+			{
+				throw new ArgumentException();
+			}
+			return result;
+		}
+		#endregion
+
+
+		#region Private methods -------------------------------------------------------
+		/// <summary>
+		/// Liest den Inhalt eines Protokolls. Ist das XML beschädigt, werden die noch
+		/// lesbaren Einträge zurückgegeben.
+		/// </summary>
+		/// <exception cref="XmlException">wenn kein einziger Eintrag lesbar ist.</exception>
+		private List<Protocol> ReadContent(Byte[] content)
+		{
+			this.IsDamaged = false;
+			this.SkippedEntryCount = 0;
+
+			XmlTextReader xmlReader = new XmlTextReader(new MemoryStream(content));
+			// Prevents resolving external entities while reading the log.
 			xmlReader.XmlResolver = null;
-			List<Protocol> result   = this.ReadXmlFile(xmlReader);
-			xmlReader.Close();
-
-			if (result == null)
-			{
-				throw new ArgumentException();
+			try
+			{
+				return this.ReadXmlFile(xmlReader);
+			}
+			catch (XmlException)
+			{
+				this.IsDamaged = true;
+				List<Protocol> result = this.RecoverEntries(this.DecodeContent(content));
+				// Without a single readable entry the content is not a usable log.
+				if (result.Count == 0)
+				{
+					throw;
+				}
+				return result;
+			}
+		}
+
+
+		/// <summary>
+		/// Wandelt den Inhalt mit der im XML angegebenen Kodierung in Text um.
+		/// </summary>
+		private String DecodeContent(Byte[] content)
+		{
+			Encoding encoding = Encoding.UTF8;
+			XmlTextReader xmlReader = new XmlTextReader(new MemoryStream(content));
+			xmlReader.XmlResolver = null;
+			try
+			{
+				// The encoding is known as soon as the first node has been read.
+				if (xmlReader.Read() && xmlReader.Encoding != null)
+				{
+					// A fresh instance replaces invalid bytes instead of throwing.
+					encoding = Encoding.GetEncoding(xmlReader.Encoding.CodePage);
+				}
+			}
+			catch (XmlException)
+			{
+				// Not even the first node is readable: UTF-8 is the XML default.
+			}
+
+			using (StreamReader textReader = new StreamReader(new MemoryStream(content), encoding, true))
+			{
+				return textReader.ReadToEnd();
+			}
+		}
+
+
+		/// <summary>
+		/// Liest jeden Eintrag des beschädigten Protokolls für sich und zählt die
+		/// Einträge, die nicht lesbar sind.
+		/// </summary>
+		private List<Protocol> RecoverEntries(String text)
+		{
+			List<Protocol> result = new List<Protocol>();
+			// Self-closing tags are left out, they have no end tag.
+			MatchCollection starts = Regex.Matches(text, @"<Entry(\s[^>]*)?(?<!/)>");
+
+			for (Int32 i = 0; i < starts.Count; i++)
+			{
+				Int32 start = starts[i].Index;
+				// An unclosed entry must not reach into the next one.
+				Int32 limit = (i + 1 < starts.Count) ? starts[i + 1].Index : text.Length;
+				Int32 end = text.IndexOf(_EntryEndTag, start, limit - start, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					this.SkippedEntryCount++;
+					continue;
+				}
+
+				String block = text.Substring(start, end + _EntryEndTag.Length - start);
+				XmlTextReader xmlReader = new XmlTextReader(new StringReader(block));
+				xmlReader.XmlResolver = null;
+				// Prefixes declared on the root element are unknown inside a single block.
+				xmlReader.Namespaces = false;
+				try
+				{
+					result.AddRange(this.ReadXmlFile(xmlReader));
+				}
+				catch (XmlException)
+				{
+					this.SkippedEntryCount++;
+				}
 			}
 			return result;
 		}
-		#endregion
-
-
-		#region Private methods -------------------------------------------------------
-		/// <summary>
-		/// Liest die Datei aus und gibt alle Einträge als Liste von Protocol-Objekten
-		/// zurück.
+
+
+		/// <summary>
+		/// Liest das XML des angegebenen Readers aus und gibt alle Einträge als Liste
+		/// von Protocol-Objekten zurück.
 		/// </summary>
 		private List<Protocol> ReadXmlFile(XmlTextReader reader)
 		{
